Callers cannot tell whether a save file is sealed or raw without trying a sealed Load and catching the failure. Raw and sealed files can both exist in the program. A cheap check that only looks at the start of the file, without needing the secret, would let a caller pick the right Load up front.

Today the sealed format is recognised only inside Unseal. It first rejects anything shorter than headerSize + MAC_SIZE with "The file is too short to be a sealed file". It then compares the first MAGIC.Length bytes against MAGIC and throws "The file is not a sealed file" on a mismatch. Some parts of the program save raw files and others save sealed ones. A caller holding a path has no way to ask which kind it is. The only way to find out is to call Load with a secret and treat an InvalidDataException as "probably raw". That reads the whole file just to look at four bytes. It also mixes up "raw file" with "sealed file that was damaged".

I want a public IsSealed(path) that opens the file and reads only the first MAGIC.Length bytes. I loop on Read because a stream may return fewer bytes than asked. The call answers whether those bytes match the magic. So that the magic is checked in one place, I move the comparison loop out of Unseal into a private HasMagic and call it from both. Unseal keeps its length check first and throws the same exception with the same message, so sealed loads behave exactly as before. I could have exposed a byte[] variant instead, but callers work with paths. A path version also avoids reading a whole save file only to inspect its header.

HasMagic assumes its array holds at least MAGIC.Length bytes. Unseal guarantees this through its earlier length check. IsSealed guarantees it by returning false when fewer bytes could be read. For a 2-byte file IsSealed returns false, where today a sealed Load throws "too short". A missing file makes File.OpenRead throw FileNotFoundException, which matches what Load documents. IsSealed checks neither the MAC nor the secret. A file that starts with "SFU1" but was later changed still answers true, and Load with the secret still rejects it. Tests should cover a sealed save (true), a raw save of the same data (false), an empty or very short file (false), and a missing path (throws).

For example, a 60-byte raw file whose first bytes are not "SFU1" currently needs a failed sealed Load that throws "The file is not a sealed file". With the new check, IsSealed returns false and the caller uses the raw Load directly. A file written by the sealed Save now gives true, and Load with the secret returns the original bytes as before.

@@ -55,6 +55,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the file starts with the sealed-file magic. Only the header is read and
+		/// the MAC is not checked. Throws FileNotFoundException when there is no file.
+		/// </summary>
+		public static bool IsSealed(string path)
+		{
+			byte[] head = new byte[MAGIC.Length];
+			int read = 0;
+			using (var fs = File.OpenRead(path))
+			{
+				int n;
+				while (read < head.Length && (n = fs.Read(head, read, head.Length - read)) > 0)
+				{
+					read += n;
+				}
+			}
+			return read == head.Length && HasMagic(head);
+		}
+
+		// The array must hold at least MAGIC.Length bytes.
+		private static bool HasMagic(byte[] data)
+		{
+			for (int i = 0; i < MAGIC.Length; i++)
+			{
+				if (data[i] != MAGIC[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private static byte[] DeriveKey(string purpose, string secret)
 		{
 			using (var sha = SHA256.Create())
@@ -105,12 +137,9 @@
 			{
 				throw new InvalidDataException("The file is too short to be a sealed file");
 			}
-			for (int i = 0; i < MAGIC.Length; i++)
+			if (!HasMagic(sealedData))
 			{
-				if (sealedData[i] != MAGIC[i])
-				{
-					throw new InvalidDataException("The file is not a sealed file");
-				}
+				throw new InvalidDataException("The file is not a sealed file");
 			}
 
 			// The MAC is checked before any decryption, so a changed file fails with
